The clamped percent converter only ever shows a bare number: a value of 0.256 appears as "0.256", anything above 1 as "1". Views that want a percentage or a fixed number of decimals cannot ask for it, because the binding's ConverterParameter is ignored. Please let ConverterParameter carry a numeric format string, such as "P0" or "0.00", applied to every clamped value including the 0 and 1 limits, in the current culture. The infinity text stays unformatted. Bindings with no parameter must show what they show today, and an unusable format should give the plain number.

The converter clamps a number to the range 0 to 1 and returns text. Below 0 it returns the literal "0", above 1 it returns the literal "1", and in between it returns the interpolated double. The documentation for the parameter argument says "Not used", and none of these return paths looks at it. The precision and style of the text are therefore fixed by whatever the double's default text happens to be.

That is awkward for a class whose name speaks of percent. A value of 0.256 comes out as "0.256", and one computed by division can come out with a long tail of digits. A format on the binding itself is no real help, since the converter has already produced a string by then, and numeric formats such as "P0" have no effect on strings. The place where the value is still a double is inside Convert, so the formatting has to happen here.

WPF already has a channel for this kind of per-binding option: the converter parameter, which arrives in Convert as an object. I prefer it to a property on the converter, because a property would need a separate converter instance for each format, while the parameter lets one shared instance serve all of them. It also needs no new public member. The ValueConversion attribute has a ParameterType for exactly this purpose, so I declare the parameter as a string there and design tools can pick it up.

The limits need the same treatment as the middle of the range. If only the last return honoured the format, a column using "0.00" would show "0.26" beside a bare "1", which looks like a bug. So all three numeric exits go through one private helper that takes the clamped double and the parameter. When there is no format, the helper interpolates the double just as the last return does now, and for 0 and 1 that gives the same "0" and "1" as the literals.

Two inputs show the effect, with a culture that uses a decimal point. For 0.256 the present code returns "0.256" whatever the parameter is; with "0.00" as parameter the new code returns "0.26", and with no parameter it still returns "0.256". For 1.7 the present code returns "1"; with "0.00" the new code returns "1.00", and with "P0" it returns 100 followed by the culture's percent sign. Without a parameter it remains "1".

Culture deserves a deliberate choice. Convert receives a culture argument, and using it for the formatted text would be the usual reflex. But the plain text follows the current culture, as the comment above the last return says, and WPF takes the binding culture from the element's language, which defaults to US English unless the application sets it. On a German system that would put "0,256" and "0.26" side by side. I format with the current culture so that both kinds of text use the same separators.

The next question is what to do with a parameter that is no use as a format. Null, a blank string, or an object that is not a string all mean that no format was asked for, so the plain number is returned. A string that .NET rejects, such as "Q", makes ToString throw a FormatException, and an exception escaping from a converter during binding can take the window down with it. I catch that one exception in the helper and fall back to the plain number. The cost is that a typo shows up as an unformatted value rather than a loud failure, which I accept for display code. A binding that already passes a real format string will now see it applied; that is the point of the change, and the old documentation promised nothing for it.

Infinity keeps its localized text from MainResources, since that return happens before clamping and there is no number left to format. I say so in the comment there, so nobody takes it for an oversight. NaN still fails both comparisons and reaches the last return; a numeric format on NaN yields the culture's NaN symbol, so it looks the same with or without a format. ConvertBack keeps throwing NotSupportedException, and its parameter remains unused.

Tests should pin the unformatted results first: -0.5 gives "0", 1.7 gives "1" and 0.256 gives the plain number, each with a null parameter and with a blank one. Then the same inputs with "0.00" should give "0.00", "1.00" and "0.26" under a fixed current culture, plus one case under a comma culture with a different binding culture passed in, to hold the culture choice. Finally, "Q" should return the plain number without throwing, and positive infinity with "P0" should still return the resource text.

@@ -5,9 +5,13 @@
 namespace GarlaLio.Presentation.Converters
 {
     /// <summary>
-    ///     Shows a value clamped to the range 0 to 1.
+    ///     Shows a value clamped to the range 0 to 1, optionally written with a numeric format.
     /// </summary>
-    [ValueConversion(typeof(double), typeof(string))]
+    /// <remarks>
+    ///     The converter parameter takes a standard or custom numeric format string, such as
+    ///     "P0" or "0.00". Without it the plain number is shown.
+    /// </remarks>
+    [ValueConversion(typeof(double), typeof(string), ParameterType = typeof(string))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods", Justification = "Don't need this format as doubles only")]
     public class WpFuzzyPercentConverter : IValueConverter
     {
@@ -18,9 +22,12 @@
         /// </summary>
         /// <param name="value">The value from the binding source.</param>
         /// <param name="targetType">The <see cref="Type" />.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        ///     Optional numeric format string for the clamped value. Null, a blank string or
+        ///     anything that is not a string leaves the number unformatted.
+        /// </param>
         /// <param name="culture">The culture.</param>
-        /// <returns>empty string | infinity text | the value | 1 | 0 | value (if it cannot be converted).</returns>
+        /// <returns>empty string | infinity text | the value, 1 or 0 (formatted if a format is given) | value (if it cannot be converted).</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays null only when the input is null, which produces an empty string.
@@ -45,7 +52,8 @@
                 return "";
             }
 
-            // Both infinities show the localized infinity text before clamping is applied.
+            // Both infinities show the localized infinity text before clamping is applied. A format
+            // in the parameter has no effect on that text.
             if ( Double.IsNegativeInfinity(doubleValue.Value) || Double.IsPositiveInfinity(doubleValue.Value) )
             {
                 return MainResources.rsconv_Infinity;
@@ -55,17 +63,17 @@
             // point.
             if ( doubleValue < 0 && doubleValue != null )
             {
-                return "0";
+                return FormatClamped(0, parameter);
             }
 
             if ( doubleValue > 1 && doubleValue != null )
             {
-                return "1";
+                return FormatClamped(1, parameter);
             }
 
             // NaN passes both comparisons and is shown as it is; the text follows the current
-            // culture.
-            return $"{doubleValue}";
+            // culture, with or without a format.
+            return FormatClamped(doubleValue.Value, parameter);
         }
 
         /// <summary>
@@ -78,6 +86,32 @@
         /// <exception cref="NotSupportedException"></exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException(); }
 
+        /// <summary>
+        ///     Writes the clamped value with the format from the converter parameter, if there is one.
+        /// </summary>
+        /// <param name="clampedValue">The value, already clamped.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>the formatted value | the plain value (if there is no usable format).</returns>
+        private static string FormatClamped(double clampedValue, object parameter)
+        {
+            string format = parameter as string;
+
+            if ( !string.IsNullOrWhiteSpace(format) )
+            {
+                try
+                {
+                    // The current culture keeps the separators in line with the plain text below.
+                    return clampedValue.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch ( FormatException )
+                {
+                    // A rejected format must not break the binding, so the plain value is shown.
+                }
+            }
+
+            return $"{clampedValue}";
+        }
+
         #endregion
     }
 }
